The kit-by-product sales summary lists every kit and product group, including those with only returns in the period, which show an average price of 0. Callers need a way to request only products that actually sold; existing calls must keep getting the full list.

The query turns every kit and product group into one result row, whether or not anything was sold. When the sum of QTDE_ITEM_VENDA_VOLUME is 0, PrecoMedio is set to 0 to avoid dividing by zero. That protects the calculation, but the row still comes out, and in a list meant to show what sells, a price of 0 reads like a real price. OnSearchingReplacement takes a query text, parameters and filters, and none of these is an explicit way to ask for sold products only.

I add an optional last argument, somenteComVenda, that defaults to false. The callers I know of pass up to four arguments by position, so they still compile and still get every group. When it is true, a Where on QtdeItemVendaVolume runs over the finished summary. I filter groups rather than source rows on purpose: dropping individual rows with no sold volume could remove the returns of a product that also sold, and would shift the averages of the products that stay. Applying the filter only when requested also leaves the default query as it is, and the result is still an IQueryable that callers can page or filter further.

Take a product whose only row has sold volume 0 and net value 0. Today it appears with PrecoMedio 0, and it still does by default; with the option on, it is left out. A product with volumes 3 and 0 and net values 150 and 0 has a total volume of 3 and a PrecoMedio of 50, and it appears with those same figures either way. A product given away at net value 0 with volume 2 also stays, because it did leave the store, even though its price is 0. That is why the test looks at volume and not at price.

The header comment says each group becomes one result, which stops being true with the option on, so it needs to mention the exception. A test should pin down that omitting the argument returns the product that only had returns, that passing true removes it, and that a product with both sales and returns keeps identical figures in both modes.

@@ -2,7 +2,8 @@
  * Replaces the standard search with a kit-by-product summary query. It asks VResumoVendas_Loja for
  * the sales rows that match the caller's query text, parameters and filters, and keeps only the
  * kit rows outside two service types. Those rows are grouped per kit and product, and each group
- * becomes one VResumoVendas_KitSku. The result stays an IQueryable, so the database does the work
+ * becomes one VResumoVendas_KitSku, unless the caller asks for sold products only: then the groups
+ * with no sold volume are left out. The result stays an IQueryable, so the database does the work
  * only when the caller enumerates it.
  */
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
         /// <param name="dynQuery">A consulta dinâmica da chamada será passada recuperada aqui.</param>
         /// <param name="parameters">Os parâmetros da chamada serão passados aqui.</param>
         /// <param name="entitySearchList">Os filtros da chamada serão passados aqui.</param>
-        public static IQueryable<VResumoVendas_KitSku> OnSearchingReplacement(Beltaro.Operacional.BM.BeltaroOperacional context, string dynQuery = null, List<ObjectParameter> parameters = null, List<EntitySearch> entitySearchList = null)
+        /// <param name="somenteComVenda">
+        /// Quando verdadeiro, retorna apenas os produtos de kit com volume vendido maior que zero.
+        /// O padrão é falso e retorna todos, inclusive os que só tiveram devolução.
+        /// </param>
+        public static IQueryable<VResumoVendas_KitSku> OnSearchingReplacement(Beltaro.Operacional.BM.BeltaroOperacional context, string dynQuery = null, List<ObjectParameter> parameters = null, List<EntitySearch> entitySearchList = null, bool somenteComVenda = false)
         {
             ((System.Data.Entity.Infrastructure.IObjectContextAdapter)context).ObjectContext.CommandTimeout = 360;
             // The 360-second command timeout set just above covers this whole query. dynQuery and
@@ -77,6 +82,12 @@
                                 PrecoMedio = (grupo.Sum(e => e.QTDE_ITEM_VENDA_VOLUME) == 0 || grupo.Sum(e => e.VALOR_LIQUIDO_VENDA) == 0) ? 0 : (grupo.Sum(e => e.VALOR_LIQUIDO_VENDA) / grupo.Sum(e => e.QTDE_ITEM_VENDA_VOLUME)),
                                 Participacao = grupo.Average(e => e.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL) == 0 ? 0 : (((grupo.Sum(e => e.VALOR_LIQUIDO_VENDA) / grupo.Average(e => e.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL))) * 100)
                             };
+            // The filter acts on the summed groups, not on the source rows, so a product that was
+            // both sold and returned keeps its returns and averages unchanged.
+            if (somenteComVenda)
+            {
+                resultado = resultado.Where(x => x.QtdeItemVendaVolume > 0);
+            }
             // Nothing has executed yet; the caller can still compose further filters or paging
             // before enumeration.
             return resultado;
